An empty start or end boundary on a scheduled task trigger is meant to read as default(DateTimeOffset). If the empty date picks up a negative local offset on the way in, it lands a few hours after that minimum and looks like a real date in year 1. Unset boundaries should always be the same value, whatever the machine's time zone, and real dates must stay untouched.

StartBoundary and EndBoundary are plain auto-properties, and the comment on them sets the convention: they are non-nullable, so an unset boundary is default(DateTimeOffset), and Create copies it as is. That only holds if nobody assigns the property, or if what gets assigned is exactly that minimum. Nothing in the properties enforces it. TriggerCom assigns both from DecodeDateTime on the trigger's own boundary, and many triggers have no end date. If that decoding yields a DateTime, which is probably so but still has to be checked, an empty result goes through the implicit conversion to DateTimeOffset and takes the local offset with it.

The effect depends on the zone. On a machine at UTC-5, DateTime.MinValue becomes 0001-01-01T00:00:00-05:00, which is the instant 05:00 UTC on that day. Comparing it with default(DateTimeOffset) gives false, because the comparison is on the instant, so the trigger seems to have a genuine end date in year 1. At UTC the same empty date is the default. East of UTC the conversion would fall below the minimum and throw; the caller wraps the assignment in a try, so there the property most likely just keeps its default. One meaning therefore ends up with different values depending on where the data is collected.

I want the setters to settle this, through one small helper that both share. Doing it in Create would also work for the stored object, but then the cache and the object built from it could disagree about whether a boundary is set. Making the properties nullable would be a clearer model, yet it changes their type for every user of the class and probably would not fit the stored model either. Correcting the caller alone would leave the convention unprotected for any other code that fills this class in.

The helper checks whether the UTC date of the value is the first day of year 1 and, if so, returns the default. Looking at the UTC date rather than the clock reading also covers an empty date that has already been converted to UTC and arrives as 05:00 with a zero offset. Offsets go no further than fourteen hours, so a shifted minimum always stays within that day. No real trigger starts or ends then, so nothing meaningful is lost. Every other value is returned exactly as given, offset included: 2024-03-01T08:00:00-05:00 reads back as 2024-03-01T08:00:00-05:00 both before and after.

A test should assign 0001-01-01T00:00:00-05:00 to each boundary and expect default(DateTimeOffset) with a zero offset, from the property and from the object Create returns. It should do the same for 05:00 UTC on that day, check that a never-assigned boundary is still the default, and check that an ordinary date keeps both its instant and its offset. Building the values with explicit offsets keeps the test independent of the zone it runs in. The comment on the boundaries has to explain the new behaviour; its statement that Create copies the value as is remains true.

@@ -21,12 +21,23 @@
         /// strings and passed on unparsed.
         /// </summary>
         public string ExecutionTimeLimit { get; set; }
+        private DateTimeOffset _startBoundary;
+        private DateTimeOffset _endBoundary;
         /// <summary>
-        /// The boundaries are non-nullable, so an unset one stays default(DateTimeOffset), the
-        /// minimum value, and Create copies that value as is.
+        /// The boundaries are non-nullable, so an unset one is default(DateTimeOffset), the
+        /// minimum value. An empty date that picked up a local offset lies a few hours after that
+        /// minimum; the setters bring it back, and Create copies the resulting value as is.
         /// </summary>
-        public DateTimeOffset StartBoundary { get; set; }
-        public DateTimeOffset EndBoundary { get; set; }
+        public DateTimeOffset StartBoundary
+        {
+            get { return _startBoundary; }
+            set { _startBoundary = NormalizeBoundary(value); }
+        }
+        public DateTimeOffset EndBoundary
+        {
+            get { return _endBoundary; }
+            set { _endBoundary = NormalizeBoundary(value); }
+        }
         public bool IsEnabled { get; set; }
         public string RepetitionInterval { get; set; }
         public string RepetitionDuration { get; set; }
@@ -78,5 +89,14 @@
                 StateChanges = StateChanges
             };
         }
+
+        /// <summary>
+        /// Offsets stay within fourteen hours, so an empty date always falls on the first UTC day
+        /// of year 1. Any other value is returned unchanged, with its offset.
+        /// </summary>
+        private static DateTimeOffset NormalizeBoundary(DateTimeOffset value)
+        {
+            return value.UtcDateTime.Date == DateTime.MinValue ? default(DateTimeOffset) : value;
+        }
     }
 }
